The frame-rate label only ever shows a number, so telling whether a build is running smoothly means reading and judging the digits every time. The label should be able to tint itself by the averaged frame rate: one colour when it is healthy, another when it is marginal, a third when it is poor. The two limits and the three colours should be settable in the inspector. The feature must be off by default so existing scenes look unchanged. When it is switched off again, the label should go back to its own colour.

Today Update collects Time.timeScale / Time.deltaTime on every frame. Once timeleft runs out, it divides the sum by the frame count to get fps, resets the counters, and writes fps.ToString("0.0") into _FPSLabel.text. Nothing touches the label's colour. There is a _lastColorTimeDuration field that is reset every ten seconds inside the same block, but no colour is ever set. So the display stays in whatever colour the Text was authored with, and anyone looking at it has to read the number and decide for themselves whether it is good.

The refresh point is the natural place for the new behaviour. That is the one moment fps gets a new value and the label is rewritten, and it already checks that _FPSLabel is not null, which covers the case where neither an assigned label nor a Text on the same object exists. Right after the text is written I call a small method that decides the colour. Colouring per frame would be pointless, because fps only changes at the interval boundary. It would also cost a UI rebuild every frame.

The mapping uses two thresholds and three colours as public fields, in the same style as updateInterval and _FPSLabel, so they show up in the inspector. A value at or above goodFpsThreshold gets goodFpsColor. A value at or above warnFpsThreshold gets warnFpsColor. Anything below that gets badFpsColor. The defaults are 30 and 20 with green, yellow and red. I put the mapping into a public GetFpsColor(float) method because another piece of UI might want the same band colour for a value without reading it back off the label. Keeping the mapping a pure function also makes it easy to test.

The switch colorByFps defaults to false. That is what keeps every existing scene unchanged: with it off, the new method does nothing on the first refresh, because nothing has been applied yet, and the label keeps its authored colour exactly as now.

Restoring the colour needs some care. I considered capturing the label colour in Start, but Start may run before a label is assigned, or find none at all, and then the saved colour would be a meaningless default. Instead I take the label's current colour at the moment colouring first takes effect and set a flag. When colorByFps is later turned off, the next refresh puts that colour back once and clears the flag. After that the component leaves the colour alone again. This way the component never overwrites a colour someone else set while the feature is off. If the feature is turned on a second time, it captures afresh.

The thresholds can be set in the wrong order. If warnFpsThreshold ends up above goodFpsThreshold, the middle band becomes unreachable: any value at or above the good limit is already good, and anything below it is also below the warn limit. I clamp the warn threshold down to the good one. That runs in OnValidate, so the inspector corrects it as it is edited, and also in Start, because OnValidate only runs in the editor and a script could set the fields at runtime before the component starts. Clamping keeps the good limit, which is probably the one people care about, as the user set it.

Two examples. Suppose an interval averages 45. The label shows "45.0" in the authored colour today. With colouring on, it shows "45.0" in green because 45 is at or above 30. Suppose another interval averages 12.3. Today it shows "12.3" in the authored colour. With colouring on, it turns red because 12.3 is below both 30 and 20. A value of exactly 30.0 lands in green, because the comparison is greater-or-equal. Exactly 20.0 lands in yellow.

One edge case follows from how fps is computed. Each frame contributes Time.timeScale / Time.deltaTime, so while the game is paused with timeScale at zero, Time.deltaTime is also zero, timeleft stops counting down, and the label keeps its last number and colour. I leave that alone. The colour only reflects the number the label already shows, and changing how fps is measured is a separate matter. The ten-second block that resets _lastColorTimeDuration is also left as it is; the new colouring does not depend on it.

GetNormalOldFps is not affected. It still formats fps and the memory figures in the same order and format, because something probably parses or logs that string, and a colour has no place in it. The header comment at the top of the file describes what the component does, so it gets one more sentence saying the text can optionally be tinted. A short comment next to the new fields explains the bands.

A test should pin down the band boundaries with GetFpsColor: 30 gives good, 29.9 gives warn, 20 gives warn, 19.9 gives bad, and 0 gives bad. It should check that setting warnFpsThreshold above goodFpsThreshold and calling Start leaves them equal. It should also check the restore path on a label with a known colour: enable colouring and let an interval pass, and the label takes a band colour; disable it and let another interval pass, and the original colour comes back. With colorByFps never enabled, the label colour must stay untouched across intervals.

@@ -1,7 +1,8 @@
 /*
  * Shows a frame rate on a UI Text, averaged over updateInterval seconds. GetNormalOldFps builds a
  * one-line stats string: frame rate, managed heap size, heap growth, app and free device memory,
- * and the time between detected collections.
+ * and the time between detected collections. When colorByFps is set, the label is also tinted by
+ * the averaged frame rate against two thresholds, and its own colour comes back when it is cleared.
  */
 using UnityEngine;
 using NativeLib.Core;
@@ -23,6 +24,17 @@
 	public float updateInterval = 0.5f;
 
 	public Text _FPSLabel;
+
+	// When enabled, the label is tinted by the averaged frame rate: at or above goodFpsThreshold it
+	// uses goodFpsColor, at or above warnFpsThreshold warnFpsColor, and below that badFpsColor.
+	public bool colorByFps = false;
+	public float goodFpsThreshold = 30f;
+	public float warnFpsThreshold = 20f;
+	public Color goodFpsColor = Color.green;
+	public Color warnFpsColor = Color.yellow;
+	public Color badFpsColor = Color.red;
+	private bool _fpsColorApplied;
+	private Color _labelBaseColor;
 	StringBuilder _builder = new StringBuilder();
 	private float _lastMonoHeap;
 	private float _lastGCtime;
@@ -38,6 +50,7 @@
 		}
 		timeA = Time.timeSinceLevelLoad;
 		timeleft = updateInterval;
+		ClampFpsThresholds();
 	}
 
 	float _lastUpdateDuration;
@@ -70,10 +83,50 @@
 				}
 
 				_FPSLabel.text = fps.ToString("0.0");
+				ApplyFpsColor();
 			}
 		}
 	}
 
+
+	void ApplyFpsColor()
+	{
+		if (colorByFps) {
+			if (!_fpsColorApplied) {
+				// Remember the label's own colour so it can be restored if colouring is switched off.
+				_labelBaseColor = _FPSLabel.color;
+				_fpsColorApplied = true;
+			}
+			_FPSLabel.color = GetFpsColor(fps);
+		} else if (_fpsColorApplied) {
+			_FPSLabel.color = _labelBaseColor;
+			_fpsColorApplied = false;
+		}
+	}
+
+	public Color GetFpsColor(float value)
+	{
+		if (value >= goodFpsThreshold) {
+			return goodFpsColor;
+		}
+		if (value >= warnFpsThreshold) {
+			return warnFpsColor;
+		}
+		return badFpsColor;
+	}
+
+	void OnValidate()
+	{
+		ClampFpsThresholds();
+	}
+
+	void ClampFpsThresholds()
+	{
+		// Keep the warning threshold from rising above the good one, so every band stays reachable.
+		if (warnFpsThreshold > goodFpsThreshold) {
+			warnFpsThreshold = goodFpsThreshold;
+		}
+	}
 
 	public string GetNormalOldFps()
 	{
